The password test repeats the same four steps for each generator: click the button, read the password box, check its length, then count its digits. Only the button name and the two expected numbers differ. A new generator button, or a change to the box name, means copying or editing that block again. I want each generator checked in one line, with the same checks as today.

Passwords_Of10And20Characters_WithTheirDigits checks two generators in one window. For each one it clicks the button with Dialogs.Click, reads Dialogs.C(f, "tbgp").Text into s, and asserts the length and the number of characters for which char.IsDigit is true. The second block is a copy of the first. Only "bgp10ch4c2n", 10 and 2 change to "bgp20ch6c6n", 20 and 6. The variable s is also reused between the two blocks, so a careless edit to one copy could quietly check the wrong password. The password box name appears twice, which means the test knows it in two places.

I want one private static method in the test class. It takes the form, the button name, the expected length and the expected digit count, and performs the same four steps in the same order. The test body then becomes two calls whose arguments read like the comment above them: 10 with 2, then 20 with 6. I could turn the test into an xUnit Theory with InlineData rows, and that would look tidier. But it would start a fresh Form1 for each row. It would also change the final check on bgpcopytoclip, which today runs once after both generators have run in the same window. A plain helper keeps the single window, the order of the clicks and the closing assertion exactly as they are.

The helper uses only calls the file already makes in the same way: Dialogs.Click with a form and a button name, Dialogs.C(f, ...).Text, Assert.Equal and the LINQ Count with char.IsDigit, all under the existing usings. No new import is needed. The helper returns nothing, because neither caller uses the password text after checking it. No check is dropped or loosened. Both length assertions and both digit-count assertions still run, in the same order and against the same box, and the copy-button assertion stays after them. The comment about fixed lengths and digit counts stays true and stays next to the two calls it describes.

Take a password like "ab3Cd9EfGh" from the first button. Today the inline code asserts 10 == 10 and 2 == 2. Under the helper called with ("bgp10ch4c2n", 10, 2), it asserts the same two equalities on the same string. A 20-character password from the second button with six digits passes both ways. One with five digits fails both ways, at the digit-count assertion, with Assert.Equal reporting expected 6 and actual 5. The only difference is that the stack trace now runs through the helper before it reaches the test method.

I keep the helper beside the GUID test at the end of the class, so the four [Fact] methods keep their order and names. Its comment states which box it reads and what it checks, so a reader of the short test body does not have to look for the box name.

@@ -67,16 +67,10 @@
         {
             using (Form1 f = Dialogs.Start())
             {
-                Dialogs.Click(f, "bgp10ch4c2n");
-                string s = Dialogs.C(f, "tbgp").Text;
                 // Each generator gives a fixed length and a fixed number of digits: 10 with 2,
                 // then 20 with 6.
-                Assert.Equal(10, s.Length);
-                Assert.Equal(2, s.Count(char.IsDigit));
-                Dialogs.Click(f, "bgp20ch6c6n");
-                s = Dialogs.C(f, "tbgp").Text;
-                Assert.Equal(20, s.Length);
-                Assert.Equal(6, s.Count(char.IsDigit));
+                Password(f, "bgp10ch4c2n", 10, 2);
+                Password(f, "bgp20ch6c6n", 20, 6);
                 Assert.True(Dialogs.Field<Button>(f, "bgpcopytoclip").Enabled);
             }
         }
@@ -92,5 +86,15 @@
                 Assert.True(Dialogs.Field<Button>(f, "bguidcopytoclip").Enabled);
             }
         }
+
+        // Clicks a password generator, then checks the password it wrote to tbgp: its length and
+        // how many of its characters are digits.
+        private static void Password(Form1 f, string sButton, int nLength, int nDigits)
+        {
+            Dialogs.Click(f, sButton);
+            string s = Dialogs.C(f, "tbgp").Text;
+            Assert.Equal(nLength, s.Length);
+            Assert.Equal(nDigits, s.Count(char.IsDigit));
+        }
     }
 }
